When an undo of a PDF conversion fails partway through fetching the original from the vault, a truncated file is left in the working directory under the name and extension of the finished document. If a file with that name was already there, its content is lost as well, although the restore never succeeded.

A failed restore should leave nothing under the final name that was not there before, and it should clean up what it had fetched so far. The original error must still reach the caller. A successful restore must keep returning the same path, and must still replace an existing file of that name.

The restore step builds `undoFileInfo` from the directory of the processed PDF, the file-system name of `objFile` and the extension of `newestNonPdfFileVer`. It then opens a `FileDownloadStream` on that version, calls `File.Create(undoFileInfo.FullName)` and copies one stream into the other. The final name is therefore claimed before the first byte of the document has arrived.

That order is the cause of the problem. `File.Create` makes a new empty file, or truncates an existing one to zero length, and only then does `CopyTo` start reading from the vault. If the read throws because the connection drops, or the write throws because the disk is full, the `using` statements close both streams and the exception leaves the method. Closing a stream does not delete its file, so whatever had been written stays on disk.

Take a processed file `C:\Work\42\Quarterly.pdf` whose original is a 5 MB `.docx`, and a read that fails after about 2 MB. Under the present lines the directory ends up with a `Quarterly.docx` of about 2 MB, which looks like a genuine document but is cut off. If a complete `Quarterly.docx` was there before, it is gone. With the new lines the 2 MB go into something like `k2j4h5g6.partial`, which is deleted when the exception passes through. `Quarterly.docx` is either absent, as before, or still holds its old content.

The simplest repair would be to keep writing to the final name and delete that file in a `catch`. This removes the truncated document, but it does nothing for a file that already had the name, because `File.Create` has emptied it by then. It would even delete that file altogether. Downloading under another name and renaming at the end covers both cases, since the final name is touched only once the content is complete. Buffering the whole document in memory first would delay the `File.Create` call, but large originals would become expensive and a failed disk write would still leave a partial file.

The temporary file belongs in the same directory as the target. That keeps the last step a rename on one volume instead of a second copy that could itself stop halfway. I take the base name from `Path.GetRandomFileName()`, so it will not realistically collide with another file there, and I give it the extension `.partial`. Building it from the document's own name plus a suffix would be easier to read, but it could push a long path over the Windows length limit in cases that work today. The fixed extension also means that a leftover cannot be mistaken for a document if the cleanup itself ever fails.

The rename has one trap: `File.Move` throws when the destination exists, whereas `File.Create` overwrites it. A straight move would turn a restore that succeeds today into an error. So I check `File.Exists` and call `File.Replace` with no backup file when the target is present, and `File.Move` otherwise. Deleting the target first and then moving would also work, but it would open a short gap in which a failure loses the old file, and that is exactly the loss I want to prevent.

The cleanup must not disturb the error. The `catch` block deletes the partial file and rethrows with a bare `throw`, so the caller gets the same exception with its stack trace. By the time that block runs, the inner `using` statements have closed the handles, so the deletion is not blocked by our own stream. `File.Delete` is also silent when the file does not exist, which covers the case where opening `FileDownloadStream` fails before anything is created. If the deletion itself fails, I log a warning and carry on, because an exception from the cleanup would hide the real cause. The explicit `localStream.Close()` is not needed, since the end of the `using` block closes the stream before the rename.

For callers nothing changes on success. The state action that runs this modification calls `Execute` and discards the list of created files, so the returned path is what it gets, and that is still `undoFileInfo.FullName`. The trace message still comes only after the restored file is in place.

Tests should cover four situations. A successful restore into an empty directory yields the full content under the final name and no `.partial` file. A successful restore over an existing file replaces its content. A read that throws midway leaves no new file and surfaces the same exception, and the same failure with an existing target leaves that target's bytes unchanged. The failing cases probably need a vault substitute whose download breaks off after some blocks.

@@ -15,9 +15,16 @@
     /// <summary>
     /// Undoes conversion to PDF by restoring a specific non-PDF file, whose original filename matches one of the filename wildcards.
     /// </summary>
+    /// <remarks>
+    /// The restored file gets its final name only after it has been downloaded completely. A failed download leaves
+    /// neither a truncated file under that name nor damage to a file that already had it.
+    /// </remarks>
     public class UndoConvertToPdfModification : BasePdfModification
     {
         private static readonly Logger _log = LogManager.GetCurrentClassLogger();
+
+        // Extension of the temporary file that receives the download until it is complete.
+        private const string PartialFileExtension = ".partial";
 
         public IEnumerable<string> OriginalFilenameWildcards { get; set; }
 
@@ -62,13 +69,24 @@
             // Keep same directory for undo file as was used for the processed pdf
             FileInfo undoFileInfo = new FileInfo(Path.Combine(fileInfo.Directory.FullName, objFile.GetNameForFileSystem())).ChangeExtension(newestNonPdfFileVer.Extension);
 
-            // Restore some version of the file whose original extension is not a PDF
-            using (FileDownloadStream fileStream = new FileDownloadStream(newestNonPdfFileVer, vault))
-            using (FileStream localStream = File.Create(undoFileInfo.FullName))
+            // Download under a temporary name in that directory, so the final name never holds partial content
+            string partialFile = Path.Combine(fileInfo.Directory.FullName, Path.ChangeExtension(Path.GetRandomFileName(), PartialFileExtension));
+
+            try
             {
-                fileStream.CopyTo(localStream);
+                // Restore some version of the file whose original extension is not a PDF
+                using (FileDownloadStream fileStream = new FileDownloadStream(newestNonPdfFileVer, vault))
+                using (FileStream localStream = File.Create(partialFile))
+                {
+                    fileStream.CopyTo(localStream);
+                }
 
-                localStream.Close();
+                MoveIntoPlace(partialFile, undoFileInfo.FullName);
+            }
+            catch
+            {
+                DeletePartialFile(partialFile);
+                throw;
             }
 
             // The first placeholder gets the object ID string and the second the version string.
@@ -76,5 +94,27 @@
 
             return undoFileInfo.FullName;
         }
+
+        private static void MoveIntoPlace(string partialFile, string targetFile)
+        {
+            // File.Move does not overwrite, but an existing file with the final name has to be replaced.
+            if (File.Exists(targetFile))
+                File.Replace(partialFile, targetFile, null);
+            else
+                File.Move(partialFile, targetFile);
+        }
+
+        private static void DeletePartialFile(string partialFile)
+        {
+            try
+            {
+                File.Delete(partialFile);
+            }
+            catch (Exception ex)
+            {
+                // Only log this, so that the failure that interrupted the restore is the one that gets reported.
+                _log.Warn(ex, "Unable to delete partially restored file {File}.", partialFile);
+            }
+        }
     }
 }
